On panels assembled from a socket kit, a port fixed to a slot stays there even when the slot is switched off or takes another kind of port. If two ports are fixed to one slot, one goes to the overflow although other slots are free. Ports should only sit in slots that can take them, and otherwise move to a free suitable one, staying put under manual sorting. Changing the kit must follow the same rules. Dropping a port on an unsuitable or switched-off slot should do nothing, and the panel should report such slots as unavailable. On any panel, a refused port must keep its slot number.

In separate mode FillPanelPorts trusts every PanelPortIndex that falls inside the slot list. The first pass tests only whether the index is negative or past the end, and then writes the port into the slot. The second pass goes through FindFirstFreeCompatibleSlotIndex, which also tests IsUsePort and IsPortCompatibleWithSlot. So the two passes follow different rules, and the weaker one applies to exactly the ports that persist: a stored pin can keep a port in a slot that the panel would never choose for it.

Take a kit with eight slots, where indices 0 to 3 take one port type and 4 to 7 take another. A port of the second type is pinned to 1, perhaps because the pin dates from another kit. With the present lines it lands in slot 1, which cannot accept it. With the new lines the pin is cleared and saved as -1, and the second pass puts the port in index 4 if that slot is free and in use.

The second case is a double pin. Ports A and B, in that list order, are both pinned to 2 on a panel whose eight slots all suit them. Today A is seated first, B overwrites it, and A goes straight into the list handed to OverPort, even with index 0 empty. I keep the rule that the later port wins, since the existing comment states it on purpose, but A now loses its pin and takes index 0 in the second pass.

I settle the pins in a step of their own, ReleaseUnusablePins, before any slot is detached. It goes through the list, collects the ports whose pins cannot hold, and only then resets and saves them. The present code calls SaveMe in the middle of seating. If saving a port raises a change event that refills the panel, which still has to be checked, a half-filled slot list is a bad place to be. Deciding first and seating afterwards avoids that question, and it leaves the first pass with nothing but pins known to be usable.

The simpler alternative is to leave the bad pin stored and merely ignore it during a refill. That would bring the old position back if the earlier kit were chosen again, which is tempting. But the out-of-range case already resets to -1 and saves, and a port sitting in slot 4 while claiming slot 1 is misleading to anything that reads the index. One treatment for every pin that does not hold is easier to reason about.

There is one exception. IsPortCompatibleWithSlot is false both for a wrong type and for a slot whose socket has no linked port type. The second case may simply mean an incomplete database record, and erasing stored pins over that would be a poor trade. So IsPinUsable keeps an existing pin when the socket type is unknown, as today, provided the slot is in use. New placements stay strict, because nothing is lost by picking another slot.

Manual sorting needs a little more. A port that loses its pin there would be placed without a new one, so a later refill could shift it again, which is the opposite of what manual means. When AutoSortValue is MANUAL_SORT, the second pass therefore stores the index it chose, and those ports are saved after the overflow has been updated. ScsShellPanelManager assigns AutoSortValue directly, so a panel can be manual without its ports ever being pinned; in separate mode the first refill now pins them.

Two callers bypass these rules altogether. ApplyDbId and the AutoSortValuePrp setter call FillPorts, whereas FillPanelPorts is the method that knows about kit slots. The setter is the worse of the two, because it then pins every port to wherever that fill left it. I switch both to FillPanelPorts. For panels that are not separate it calls FillPorts and returns, so those panels take the same path as before. In the setter a separate panel may save some ports twice, which I accept to keep the pinning loop as it is.

AddPortSlave has the same gap from the other side. It calls AddPortToSwitchPanel, which can return early without attaching anything, and then sets PanelPortIndex regardless. A port refused for its type, which may well belong to another panel, walks away with this panel's slot index. I let AddPortToSwitchPanel report whether it attached the port, and the index is only set when it did or when the port is already in PortList.

That last condition matters. With ATTACH_SELECTABLE the purpose filter can refuse a port that is already on the panel, because PortPps only holds the choices from a dialog. Today the index is set anyway, so moving such a port between slots works. Relying on the returned value alone would quietly break that, hence the extra look in PortList.

Dropping a port on a slot that cannot take it becomes a no-op, just as an unknown slot already is. I considered attaching the port somewhere else instead, but a port already on the panel would then jump to the first free slot because of a misplaced drop. CanAcceptPortAtSlot uses the same test, so it now answers false for a switched-off kit slot and agrees with what AddPortSlave does. Outside separate mode the shared test, IsSlotOpenForPort, returns true at once, so the answer there is unchanged.

When a port is dropped on an occupied slot, the dropped one has to win. Today both carry the same index and the later one in PortList gets the slot, so moving an earlier port onto a later one can push the moved port into the overflow. ReleaseOtherPins clears the competing pins before the new one is set, and the former occupant is then placed like any unpinned port. I limit this to separate panels, because how FillPorts resolves shared indices on the others is not something I want to change here.

ScsGroupPanel derives from this class, so it inherits all of this, but only where its PanelType is Separate, apart from the refused-port fix in AddPortSlave. The new helpers are private and the public signatures stay as they are. The dropped port's own index is still not saved in AddPortSlave, as before; whether the caller saves it afterwards should be checked, but it is a separate matter.

Tests should pin down the two examples above, plus a pin on a switched-off slot, a pin past the end, and a pin on a slot with an unknown socket type, which must survive. On a manual panel, a re-seated port should carry its new index and keep it through a second refill. For AddPortSlave I want four cases: a refused port keeps its index, a closed slot changes nothing, a drop on an occupied slot wins whatever the list order, and a port already on an ATTACH_SELECTABLE panel can still be moved.

@@ -3,7 +3,9 @@
  * slot count comes from the panel record. In separate mode the slots come from the socket wrappers
  * of a kit record. Load rebuilds the PanelPorts slot list from the database record. FillPanelPorts
  * binds the ScsPort slaves to those slots: pinned ports go in first, then each remaining port
- * takes the first free compatible slot, and any leftovers go to OverPort. Slaves are added and
+ * takes the first free compatible slot, and any leftovers go to OverPort. In separate mode a pin
+ * to a slot that is missing, switched off, of another type or claimed by a later port is cleared
+ * beforehand, and its port is placed like the unpinned ones. Slaves are added and
  * removed through the IPort members. These turn RebuildPortsOnEvents off for the batch, refill the
  * slots and turn it back on in a finally block.
  */
@@ -177,7 +179,8 @@
 
 		DbId = value;
 		Load();
-		FillPorts();
+		// Pins made for the previous record are checked against the slots of the new one.
+		FillPanelPorts();
 		OnObjectDirectStructChanged();
 	}
 
@@ -327,7 +330,9 @@
 			_autoSortValue = value;
 			if (_autoSortValue == ScsPanelAutoSortEnum.MANUAL_SORT)
 			{
-				FillPorts();
+				// The pins below must record slots that suit the ports, so kit panels need their
+				// own fill here.
+				FillPanelPorts();
 
 				var panelPorts = PanelPorts;
 				foreach (var pPort in panelPorts)
@@ -534,6 +539,34 @@
 	}
 
 	/// <summary>
+	/// Tells whether a port may be newly placed in the slot: in separate mode the slot must exist,
+	/// be in use and be compatible. Current attachments are ignored. Other panels accept any slot.
+	/// </summary>
+	private bool IsSlotOpenForPort(ScsPort port, int panelPortIndex)
+	{
+		if (PanelType != PatchPanelType.Separate) { return true; }
+
+		if (panelPortIndex < 0 || panelPortIndex >= PanelPorts.Count) { return false; }
+
+		return PanelPorts[panelPortIndex].IsUsePort && IsPortCompatibleWithSlot(port, panelPortIndex);
+	}
+
+	/// <summary>
+	/// Tells whether an already stored pin of a separate panel can be kept.
+	/// </summary>
+	private bool IsPinUsable(ScsPort port, int pinnedIndex)
+	{
+		if (pinnedIndex >= PanelPorts.Count) { return false; }
+		if (!PanelPorts[pinnedIndex].IsUsePort) { return false; }
+
+		// A socket without a linked port type cannot prove the pin wrong, so the pin survives an
+		// incomplete database record.
+		if (GetWrapperByPortIndex(pinnedIndex)?.LinkedDbObject?.PortType is null) { return true; }
+
+		return IsPortCompatibleWithSlot(port, pinnedIndex);
+	}
+
+	/// <summary>
 	/// Checks type compatibility only, ignoring IsUsePort and current attachments, so it answers
 	/// whether the port could ever fit this panel.
 	/// </summary>
@@ -549,8 +582,8 @@
 	}
 
 	/// <summary>
-	/// Every slot is detached first, so each call rebuilds all assignments from the ports'
-	/// PanelPortIndex values.
+	/// In separate mode unusable pins are cleared and every slot is detached first, so each call
+	/// rebuilds all assignments from the PanelPortIndex values that still hold.
 	/// </summary>
 	public override void FillPanelPorts()
 	{
@@ -561,6 +594,12 @@
 			return;
 		}
 
+		var portListAll = PortList; // все ScsPort
+
+		// Pins are settled and saved before any slot is touched, so no port is saved while the
+		// slots are only partly filled.
+		ReleaseUnusablePins(portListAll);
+
 		var panelPortsAll = PanelPorts;
 
 		foreach (var panelPort in panelPortsAll)
@@ -569,36 +608,20 @@
 			panelPort.AttachedPort = null;
 		}
 
-		var portListAll = PortList; // все ScsPort
 		var unattachedPorts = new List<ScsPort>();
+		var newlyPinnedPorts = new List<ScsPort>();
 
 		// 1) явно зафиксированные в слотах порты
 		foreach (var port in portListAll)
 		{
-			// A pinned index past the slot count is reset to -1 and saved. The port is then placed
-			// like a new port in the second pass.
-			if (port.PanelPortIndex < 0) { continue; }
-
-			if (port.PanelPortIndex >= panelPortsAll.Count)
-			{
-				port.PanelPortIndex = -1;
-				port.SaveMe();
-				continue;
-			}
-
-			// Two pinned ports with the same index both land here; the later one in PortList
-			// overwrites the slot, and the earlier one is added to the overport list.
-			var slot = panelPortsAll[port.PanelPortIndex];
-			if (slot.IsAttached && slot.AttachedPort is ScsPort earlierPort) { unattachedPorts.Add(earlierPort); }
-			slot.IsAttached = true;
-			slot.AttachedPort = port;
+			if (port.PanelPortIndex >= 0) { SeatPort(port, port.PanelPortIndex); }
 		}
 
 		// 2) новые/незафиксированные порты
 		foreach (var port in portListAll)
 		{
-			// Unpinned ports are placed but not pinned, so their slot can change on the next
-			// refill as ports come and go.
+			// Outside MANUAL_SORT unpinned ports are placed but not pinned, so their slot can
+			// change on the next refill as ports come and go.
 			if (port.PanelPortIndex >= 0) { continue; }
 
 			int firstFreeIndex = FindFirstFreeCompatibleSlotIndex(port);
@@ -608,9 +631,14 @@
 				continue;
 			}
 
-			var slot = panelPortsAll[firstFreeIndex];
-			slot.IsAttached = true;
-			slot.AttachedPort = port;
+			SeatPort(port, firstFreeIndex);
+
+			// Under manual sorting a port has to stay where it lands.
+			if (AutoSortValue == ScsPanelAutoSortEnum.MANUAL_SORT)
+			{
+				port.PanelPortIndex = firstFreeIndex;
+				newlyPinnedPorts.Add(port);
+			}
 		}
 
 		// 3) overport
@@ -621,6 +649,62 @@
 		if (oldCount == 0 && newCount > 0) { OnAppendPortEvent(OverPort); }
 
 		if (oldCount > 0 && newCount == 0) { OnRemovePortEvent(OverPort); }
+
+		foreach (ScsPort port in newlyPinnedPorts) { port.SaveMe(); }
+	}
+
+	private void SeatPort(ScsPort port, int slotIndex)
+	{
+		var slot = PanelPorts[slotIndex];
+		slot.IsAttached = true;
+		slot.AttachedPort = port;
+	}
+
+	/// <summary>
+	/// Clears the pins that can no longer hold. When several ports are pinned to one slot, the
+	/// last of them in the list keeps it.
+	/// </summary>
+	private void ReleaseUnusablePins(IEnumerable<ScsPort> ports)
+	{
+		Dictionary<int, ScsPort> pinOwners = new();
+		List<ScsPort> released = new();
+
+		foreach (ScsPort port in ports)
+		{
+			int pinnedIndex = port.PanelPortIndex;
+			if (pinnedIndex < 0) { continue; }
+
+			if (!IsPinUsable(port, pinnedIndex))
+			{
+				released.Add(port);
+				continue;
+			}
+
+			if (pinOwners.TryGetValue(pinnedIndex, out var earlierPort)) { released.Add(earlierPort); }
+			pinOwners[pinnedIndex] = port;
+		}
+
+		foreach (ScsPort port in released) { ReleasePin(port); }
+	}
+
+	/// <summary>
+	/// Frees a slot of a separate panel for keptPort by clearing the pins other ports have on it.
+	/// </summary>
+	private void ReleaseOtherPins(ScsPort keptPort, int slotIndex)
+	{
+		if (PanelType != PatchPanelType.Separate) { return; }
+
+		List<ScsPort> others = PortList
+			.Where(p => p.PanelPortIndex == slotIndex && !ReferenceEquals(p, keptPort))
+			.ToList();
+
+		foreach (ScsPort other in others) { ReleasePin(other); }
+	}
+
+	private static void ReleasePin(ScsPort port)
+	{
+		port.PanelPortIndex = -1;
+		port.SaveMe();
 	}
 
 	/// <summary>
@@ -631,24 +715,23 @@
 	{
 		for (int i = 0; i < PanelPorts.Count; i++)
 		{
-			var slot = PanelPorts[i];
-			if (!slot.IsUsePort) { continue; }
-			if (slot.IsAttached) { continue; }
-			if (!IsPortCompatibleWithSlot(port, i)) { continue; }
+			if (PanelPorts[i].IsAttached) { continue; }
+			if (!IsSlotOpenForPort(port, i)) { continue; }
 			return i;
 		}
 		return -1;
 	}
 
 	/// <summary>
-	/// Ports that are not ScsPort are accepted without checks.
+	/// Ports that are not ScsPort are accepted without checks. In separate mode a switched-off
+	/// slot accepts no ScsPort.
 	/// </summary>
 	public override bool CanAcceptPortAtSlot(IScsPort port, int slotIndex)
 	{
 		if (port is not ScsPort p)
 			return true;
 
-		return IsPortCompatibleWithSlot(p, slotIndex);
+		return IsSlotOpenForPort(p, slotIndex);
 	}
 
 	/// <summary>
@@ -676,15 +759,25 @@
 		int slotIndex = PanelPorts.IndexOf(panelPort);
 		if (slotIndex == -1) { return; }
 
+		// A slot that cannot take the port leaves the port where it is.
+		if (!IsSlotOpenForPort(port, slotIndex)) { return; }
+
 		try
 		{
 			RebuildPortsOnEvents = false;
 
 			// Ранняя фильтрация происходит внутри AddPortToSwitchPanel
-			AddPortToSwitchPanel(port);
-
-			// фиксируем СТАБИЛЬНЫЙ индекс слота, а не текущий индекс в Slaves
-			port.PanelPortIndex = slotIndex;
+			bool isAttached = AddPortToSwitchPanel(port);
+
+			// A refused port keeps its index, unless it is already on this panel and is only
+			// being moved to another slot.
+			if (isAttached || PortList.Contains(port))
+			{
+				ReleaseOtherPins(port, slotIndex);
+
+				// фиксируем СТАБИЛЬНЫЙ индекс слота, а не текущий индекс в Slaves
+				port.PanelPortIndex = slotIndex;
+			}
 
 			FillPanelPorts();
 		}
@@ -833,36 +926,38 @@
 	/// <summary>
 	/// Non-separate panels compare against the panel's own port type: environment type first, then
 	/// for UTP the port type string. Separate panels require at least one compatible slot.
-	/// </summary>
-	private void AddPortToSwitchPanel(ScsPort port)
+	/// Returns false when the port is refused and left untouched.
+	/// </summary>
+	private bool AddPortToSwitchPanel(ScsPort port)
 	{
 		// Сначала проверяем совместимость с портами панели
 		if (PanelType != PatchPanelType.Separate)
 		{
 			if (port.PortType.EnvType != PortType.EnvType)
-				return;
+				return false;
 
 			if (port.PortType.EnvType == CordTypeEnum.Utp &&
 				PortType.PortType != port.PortType.PortType)
-				return;
+				return false;
 		}
 		else
 		{
 			if (!HasAnyCompatibleSlot(port))
-				return;
+				return false;
 		}
 
 		// Только после этого проверяем, нужен ли порт по назначению (PortPps)
 		if (AttachMethod == AttachToPanelType.ATTACH_SELECTABLE &&
 			!PortPps.Contains(port.PortPourpose))
 		{
-			return;
+			return false;
 		}
 
 		// Resetting the index makes FillPanelPorts treat the port as unpinned and give it the
 		// first free compatible slot.
 		port.PanelPortIndex = -1;
 		base.AddSlave(port);
+		return true;
 	}
 
 	private void AddRoomSlavesToPanel(RoomContour room)
